When a launcher test hangs, LauncherRun.Main gives up after its time limit with only the titles of the windows it saw. That does not say which answer went wrong, whether it failed or is still waiting, or what the open window showed. A misspelt control name makes it worse, because the error does not even name the control. A hung run should tell us what each answer came to, how many answers were never used, and the state of the open window's controls. A missing control should be named. Runs that finish must behave as before.

Main answers windows from a timer tick. Each new window that has settled gets its title put into seen, the next answer is picked, and that answer is posted to the window with BeginInvoke. Once the clock passes 60 seconds while a window is open, the tick adds "TIMEOUT" to seen and closes the top window. After the launcher returns, Main throws a TimeoutException whose text is "Windows seen: " and the joined titles. That is all a person gets from a test that has just cost a minute.

The titles say how far the run got but not why it stopped. Three quite different things look the same in that text: an answer that throws, an answer that runs to its end without moving the launcher on, and an answer that is itself waiting on something further down. Main has the facts to tell them apart, since it holds the answers and the open form, but it keeps none of them.

The missing control is the clearest case. Control takes the first element of what Controls.Find returns. For a name that is not in the window, Find gives an empty array, so the index throws an IndexOutOfRangeException that mentions neither the name nor the window. Because the answer was posted, this exception surfaces in the message loop and not at the test's call to Main. Where it goes from there depends on how the launcher sets up its thread exception handling, which still has to be checked, but the test's author is unlikely to see a useful text.

Take a run with two answers, where the first window is titled "Profile" and the first answer asks for "tbNmae". If the window simply stays open, the present text is "Windows seen: Profile | TIMEOUT". With the new code the same text comes first, followed by a line for the window reading "Profile" in quotes, then answer 1 of 2, then failed with InvalidOperationException and the message No control "tbNmae" in window "Profile". After that comes a line saying that 1 answer was left without a window, and then the named controls of the open window, where the right spelling can be read off.

The second example is an answer that presses a button which is disabled at that moment. WinForms ignores PerformClick on a button that cannot be selected, and the press helper probably relies on that method, so nothing happens and nothing throws. Today that again gives only titles and "TIMEOUT". The new report shows the answer as finished and lists the button with ", disabled" after its text, which together point straight at the cause.

To get there, I keep a small record for each answered window: its title, which answer it got, and the outcome. The outcome starts as "not started", becomes "still running" when the posted delegate begins, and ends as "finished" or "failed" with the exception's type and message. "Not started" is worth having, because a window can go away between the posting and the delivery of the delegate. Windows past the given answers are still closed, and the record calls that "default close", so nobody hunts for an answer that was never passed.

The wrapper around the answer catches the exception only to note it, and then rethrows with a bare throw. The tempting alternative is to swallow the failure there, shut all windows and raise it from Main at once, which would also save the wait. I decide against that. An answer that presses a button probably runs the launcher's own click handler inside the same call, so an exception caught there may belong to the launcher and not to the test. Stopping it would hide whatever the launcher does with its own failures, and a test may well want to watch exactly that. Rethrowing leaves that path as it is.

The moment at which the report is made matters. An answer that opens a modal window does not return until that window closes, so several answers can be "still running" at once, one inside the other. As soon as the timeout branch closes the top window, those answers unwind and turn into "finished". A report put together at the throw, after the launcher has returned, would therefore describe a healthy run. I take it in the timeout branch, before Close is called, and only the first time through, since later ticks may find only the windows underneath the one that hung.

For the open window I walk the control tree and list every control that has a name, with its type, its text, and whether it is disabled or hidden. Nameless controls are passed over, because a test cannot ask for them by name, but the walk still goes into them, as a nameless panel can hold named children. Enabled and Visible in WinForms already take the parents into account, so a button inside a disabled group reads as disabled too, which is the state that decides whether a press works.

Control texts can be long or span several lines, for instance in a text box with a description. I fold line breaks into spaces and cut the text at 60 characters, marking the cut with dots. That keeps one control to one line, which is what makes the list quick to scan.

The lookup in Control now checks for an empty result and throws an InvalidOperationException naming the control and the window. This is a visible change of exception type, but only for a lookup that already fails. A test that finds its control, such as the one setting comboBoxWindowMode, gets the same first match and the same cast. A control that exists under the name but has another type still fails in the cast as it does now.

For the callers little else shifts. Main keeps its signature, so the play test that enters a name, presses btPlay and then drives the game from the third answer works unchanged. The list returned from a run that ends in time holds the same titles in the same order, because the record lives beside seen and not in it. The limit stays at 60 seconds; how long a run may take is a separate question from what it says when it fails. The message of the TimeoutException still begins with the same words, and the report is only appended.

One gap remains on purpose. If an answer throws and the launcher goes on to finish by itself within the limit, Main returns normally and the noted failure goes unmentioned, just as it does today. Turning that into an error would make Main judge the launcher's exceptions as well, which is the thing I avoid by rethrowing. The list of titles then usually differs from what the test expects, so it probably fails on its own check.

Tests for this are easy to state, though a true hang costs the full minute, so I would have just one of them. It passes an answer that does nothing plus one spare, expects a TimeoutException, and checks that the message calls the first answer finished, counts one answer without a window, and names a control of the open window. A second, quick check can build a plain Form in memory and confirm that looking up an absent name throws with both the name and the window title in the message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Steamworks;
 
@@ -75,7 +76,23 @@
         }
 
         /// <summary>
+        /// One answered window of a run, kept for the report of a run that hangs.
+        /// </summary>
+        private class Step
+        {
+            public string Title;
+            public string Answer;
+            public string Outcome = "not started";
+
+            public override string ToString()
+            {
+                return "\"" + Title + "\": " + Answer + ", " + Outcome;
+            }
+        }
+
+        /// <summary>
         /// Runs Main with the store stand-in owned or not; returns the titles of the windows seen.
+        /// A run that hangs throws with what each answer came to and what the open window shows.
         /// </summary>
         public static List<string> Main(bool owned, params Action<Form>[] answers)
         {
@@ -85,6 +102,8 @@
                 ((System.Collections.IDictionary)program.GetField(map, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             program.GetProperty("game").SetValue(null, null);
             List<string> seen = new List<string>();
+            List<Step> steps = new List<Step>();
+            string hang = null;
             int next = 0;
             Form last = null, before = null;
             Stopwatch clock = Stopwatch.StartNew();
@@ -94,6 +113,9 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (clock.Elapsed > TimeSpan.FromSeconds(60) && top != null)
                 {
+                    // Taken before any window closes: closing lets the answers that wait on it finish.
+                    if (hang == null)
+                        hang = Report(top, steps, answers.Length - next);
                     seen.Add("TIMEOUT");
                     top.Close();
                     return;
@@ -105,8 +127,30 @@
                     return;
                 last = top;
                 seen.Add(top.Text);
-                Action<Form> answer = next < answers.Length ? answers[next++] : (f => f.Close());
-                top.BeginInvoke(answer, top);
+                bool given = next < answers.Length;
+                Step step = new Step
+                {
+                    Title = top.Text,
+                    Answer = given ? "answer " + (next + 1) + " of " + answers.Length : "default close"
+                };
+                steps.Add(step);
+                Action<Form> answer = given ? answers[next++] : (f => f.Close());
+                // A failure is only noted here; it still goes on to the message loop.
+                Action<Form> noted = f =>
+                {
+                    step.Outcome = "still running";
+                    try
+                    {
+                        answer(f);
+                        step.Outcome = "finished";
+                    }
+                    catch (Exception ex)
+                    {
+                        step.Outcome = "failed with " + ex.GetType().Name + ": " + ex.Message;
+                        throw;
+                    }
+                };
+                top.BeginInvoke(noted, top);
             };
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = GameFolder;
@@ -123,13 +167,55 @@
                 Environment.CurrentDirectory = cwd;
             }
             if (seen.Contains("TIMEOUT"))
-                throw new TimeoutException("Windows seen: " + string.Join(" | ", seen));
+                throw new TimeoutException("Windows seen: " + string.Join(" | ", seen) + hang);
             return seen;
         }
 
+        private static string Report(Form open, List<Step> steps, int unused)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine().Append("Answers:");
+            foreach (Step step in steps)
+                text.AppendLine().Append("  ").Append(step);
+            if (unused > 0)
+                text.AppendLine().Append("Answers left without a window: ").Append(unused);
+            text.AppendLine().Append("Open window \"").Append(open.Text).Append("\":");
+            Describe(open, "  ", text);
+            return text.ToString();
+        }
+
+        private static void Describe(Control parent, string indent, StringBuilder text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string inner = indent;
+                // A nameless control cannot be asked for by name, but named ones may lie in it.
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    text.AppendLine().Append(indent).Append(child.GetType().Name).Append(' ').Append(child.Name);
+                    text.Append(" \"").Append(Shorten(child.Text)).Append('"');
+                    if (!child.Enabled)
+                        text.Append(", disabled");
+                    if (!child.Visible)
+                        text.Append(", hidden");
+                    inner += "  ";
+                }
+                Describe(child, inner, text);
+            }
+        }
+
+        private static string Shorten(string s)
+        {
+            s = (s ?? "").Replace("\r", "").Replace("\n", " ");
+            return s.Length > 60 ? s.Substring(0, 60) + "..." : s;
+        }
+
         public static T Control<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control \"" + name + "\" in window \"" + f.Text + "\"");
+            return (T)found[0];
         }
 
         public static void Click(Form f, string button)
